When an and filter is loaded from XML, any child element it does not recognise is skipped and any attribute is passed over, with no trace of either. Losing a condition from an and makes it match more than the XML asked for, and the caller cannot tell. After loading, a caller should be able to ask which element names and attributes were left out, with and filters nested directly inside one another included and located. Namespace declarations do not count. What other filter kinds drop is out of scope. Loading must stay as tolerant as today, and the written XML must not change.

The loader is deliberately tolerant. When the switch on the element name falls to its default branch, it calls r.Skip(), sets skipRead and carries on, so the whole subtree disappears. The attribute loop is similar: it visits every attribute and hands its name to a switch with no cases. In both places the name is in hand for a moment and is then thrown away.

For most containers that would be a harmless way to cope with newer input. For an and it is not neutral, because each child narrows the result. If one of them vanishes, what remains is still a valid filter, only a wider one. A caller who loads a filter, runs it and receives too many objects has nothing to inspect, since the loaded object looks the same as one that never had the extra condition.

Take an and element holding an eq, which I take to be a recognised name, and an element called between. Under the present lines the eq becomes a child, between goes to the default branch, and the object ends up with one child and no sign of a second condition. With the new lines the child list is the same, but GetIgnoredContent returns a single entry, "between". A caller can then warn, refuse or continue.

The obvious alternative is to throw on an unknown element. I reject it because the skip is clearly intended, and input that loads today would start to fail. Writing the skipped parts back out in WriteXml is also wrong: that XML probably goes to a server, and its shape should not depend on this. So the loader keeps its behaviour and merely remembers what it passed over, and a separate method reports it on request.

Attributes deserve the same treatment as elements, since the class has none of its own and anything found there is by definition not understood. They are less likely to be conditions, though, so a caller must be able to tell the two apart. I mark them with a leading @, as XPath does. Namespace declarations also come through MoveToNextAttribute, and they are not filter content, so both the plain xmlns form and the prefixed form are left out. The empty switch gives way to that test, and its comment, which explains the lack of cases, has to change with it.

Nesting is where a flat list of names falls short. An and inside an and can lose a condition too, and the outer filter is what the caller holds. One option is to copy the nested names into the outer filter during loading. I prefer to gather them when asked, by walking the child list and calling the same method on each child that is an AndFilter. AddChild stores into that same list, so a loaded filter that is later placed inside a new one is covered as well, which a load-time copy would miss.

Each nested entry gets a prefix giving the position of the and among its and siblings, counted from one. Consider an outer and with an attribute scope, a first inner and containing near, and a second inner and containing near and far, where neither name is recognised. Today all four are lost silently. The new method returns "@scope", "and[1]/near", "and[2]/near" and "and[2]/far", in that order. Without the positions the two near entries could not be told apart.

The order is simple but worth stating: a filter's own entries come first, in document order, and those of nested filters follow in child order. Attributes are read before the content, so they lead naturally. A name skipped twice appears twice, because two lost conditions are two facts. The loader does not empty the child list in the lines I touch, so I do not clear the remembered names at the start of a load either; both accumulate together if someone loads into the same object again.

There is one limit I accept. An or or a not has its own loader, and it probably drops unknown elements just as quietly. This class has no record of that, and an and that sits beneath one of them is not reached, because the walk only follows AndFilter children. The documentation on the method says so, so that an empty result is not read as a guarantee for the whole tree. Covering the other kinds is a change to those classes.

Existing callers create an AndFilter and add EqFilter or WcardFilter children to it, and none of that is affected: the constructor stays implicit, AddChild is untouched, and a filter built in code simply reports an empty list. The method builds a new list on every call, so altering the result cannot disturb the filter. I make it a method rather than a property, since it does a walk and since a property might surface in the cmdlets' object output, which I would have to check.

Tests should pin both examples above with their exact entries and order. They should also check that an xmlns declaration yields nothing, that an element following a skipped one is still loaded, that a partial filter passed to AddChild shows up in its new parent under "and[1]/", and that WriteXml output for a partially loaded filter contains only the recognised children, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Represents an and filter, a container element with no attributes of its own that nests its child
- * filters. WriteXml writes only the element and its children. LoadFromXml ignores any attributes,
+ * filters. WriteXml writes only the element and its children. LoadFromXml applies no attributes,
  * builds a child through ClassFactory for each recognised filter element name and skips every
- * other element.
+ * other element. The names of what it leaves out are kept, since an and filter that loses a
+ * condition matches more than the XML asked for; GetIgnoredContent reports them.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -11,6 +13,10 @@
 {
     public class AndFilter : AbstractFilter
     {
+        // What LoadFromXml left out of this element itself, in document order: elements by name,
+        // attributes by name with a leading @. It grows along with the child list on each load.
+        private readonly List<string> ignored = new List<string>();
+
         /// <summary>
         /// Filters are stored in the inherited child list as UcsBase, which WriteXml later writes
         /// inside the and element.
@@ -18,6 +24,42 @@
         public void AddChild(AbstractFilter mo)
         {
             this.child.Add((UcsBase)mo);
+        }
+
+        /// <summary>
+        /// Lists the elements and attributes that loading left out of this filter and of the and
+        /// filters nested directly in one another below it. An empty list means that none of them
+        /// lost anything.
+        /// </summary>
+        /// <remarks>
+        /// An element is given by its name and an attribute by its name with a leading @. Entries
+        /// of a nested and filter follow the filter's own and carry its position among the and
+        /// children, counted from one, as in "and[2]/name". Filters of other kinds, and whatever
+        /// lies below them, are not examined.
+        /// </remarks>
+        public IList<string> GetIgnoredContent()
+        {
+            List<string> result = new List<string>(this.ignored);
+            int position = 0;
+
+            // The children are walked on each call, so that a loaded filter passed to AddChild
+            // is covered as well as one that was nested in the XML.
+            foreach (UcsBase item in this.child)
+            {
+                AndFilter nested = item as AndFilter;
+                if (nested == null)
+                {
+                    continue;
+                }
+
+                position++;
+                foreach (string entry in nested.GetIgnoredContent())
+                {
+                    result.Add("and[" + position + "]/" + entry);
+                }
+            }
+
+            return result;
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.Default)
@@ -37,11 +79,13 @@
             bool empty = r.IsEmptyElement;
             this.SetHandle(handle);
 
-            // Every attribute is passed over, since the switch has no cases.
+            // No attribute has a meaning here, so each one is only noted as left out. Namespace
+            // declarations are not filter content and are not noted.
             while (r.MoveToNextAttribute())
             {
-                switch (r.Name)
+                if (r.Name != "xmlns" && r.Prefix != "xmlns")
                 {
+                    this.ignored.Add("@" + r.Name);
                 }
             }
 
@@ -85,6 +129,8 @@
                                 abstractFilter.LoadFromXml(r, handle);
                                 break;
                             default:
+                                // The name has to be taken before Skip moves the reader on.
+                                this.ignored.Add(r.Name);
                                 r.Skip();
                                 skipRead = true;
                                 break;
